The pool of pixel buffers wastes memory and reuses badly. A rent only considers the buffer returned last: if that is too short it is thrown away and a new one allocated, even when a suitable one is idle, and a tiny request can walk off with a huge buffer. Idle buffers are never let go, not even when an allocation runs out of memory, and returns are blocked during that recovery.

Renting should pick the closest fit, idle memory should be freed on allocation failure and after uploads have long been quiet, and returns should never wait on recovery. The limit of 10 buffers stays.

The pool is a stack of idle arrays plus a set of the arrays currently rented out. Renting pops whatever is on top and only then compares its length with the requested size. Nothing looks further down, so whether a buffer is reused depends on the order of the returns and not on what is available.

Two inputs show this. Suppose a 4194304 byte buffer (1024 by 1024 at four bytes a pixel) is returned first and a 16384 byte one (64 by 64) after it. A request for 4194304 bytes pops the 16384 byte buffer, finds it too short, drops it, and allocates another 4194304 bytes while an identical array sits idle underneath. One useful buffer is lost and one needless large allocation is made.

With the returns the other way round, a request for 16384 bytes pops the 4194304 byte buffer and is satisfied with it. That is correct for the caller, who may receive more than was asked for, but the large array is now tied up by a small texture. The next large request finds only the 16384 byte buffer, drops it and allocates.

The cure is to choose by length. If the idle buffers are kept in ascending order, the first one that is long enough is also the closest fit. Both examples then come out right: the large request takes the 4194304 byte buffer, the small one takes the 16384 byte buffer, and in each case the other stays idle. The pool therefore becomes a List, which System.Collections.Generic already provides, with an ordered insert on return. A linear search is enough, since there are never more than 10 entries. A dictionary keyed by exact size would be faster on paper, but it would miss reuse between textures of nearly equal size.

Not dropping short buffers on a miss has a consequence for the bound. Today a miss with idle buffers present discards one, which keeps idle and tracked buffers together at 10 or fewer. If I simply stopped discarding, idle buffers could pile up on top of 10 rented ones. So I keep the combined bound explicit: when a buffer is about to be tracked and the total has reached 10, the shortest idle ones go first. With 6 rented and 4 idle, all too short, a new allocation removes one idle buffer and ends at 7 rented and 3 idle.

The case of 10 buffers already rented stays as it is. There is nothing idle to remove, the new buffer is not added to the set, and returning it does nothing, because only tracked buffers go back. The same check keeps a double return or a foreign array out of the pool, so I leave that condition alone and change only how an accepted buffer is stored.

The failure path is weaker than its comment suggests. On OutOfMemoryException it collects, waits for finalizers and tries again, but the idle buffers are strongly referenced by the static pool, so the collection cannot touch them. They are exactly the memory this class could give up at no cost to anyone. Clearing the pool before the collection makes the second attempt meaningful. A second failure still reaches the caller, as now.

There is also a locking hazard there. The whole rent runs under the bufferPool lock, including GC.WaitForPendingFinalizers. PixelTexture calls ReturnBuffer with its pending data, and that probably can happen on the finalizer path; I would check its Dispose to be sure. If it does, the finalizer thread waits for the lock while the renting thread waits for the finalizer thread, and neither moves. Even without finalizers, any other thread returning a buffer stands still during the recovery.

Allocation therefore has to happen with the lock released. Renting becomes a short locked look for an idle buffer, then, only on a miss, an unlocked allocation, then a second short lock to track the result. Between the two locks another thread may return a buffer that would have fitted. That costs one avoidable allocation and breaks nothing, because the bound is checked again when the new buffer is tracked. Retrying the search afterwards would add a loop for very little gain.

The last gap is time. After a burst of loading, up to 10 idle buffers stay referenced for as long as the program runs, and keeping the short ones on a miss makes that more likely to be a full set. UploadQueued is the natural place to notice quiet, since it is probably called once per frame. When it finds the queue empty it can count that call, and when the count reaches 600 the idle buffers are released. At sixty calls a second that is about ten seconds.

A timer would bring another thread into the class, and a byte budget would need a guess about texture sizes that would penalise large ones even in the middle of loading. Counting quiet calls needs neither. Any rent or accepted return sets the count back to zero, so a texture that is streamed without going through the queue keeps its buffers warm. After the last return, 599 empty calls leave the pool intact and the next one clears it. The count only advances while something is idle, and something becomes idle only through a return, which resets it.

The trim runs while the upload queue is locked and then takes the pool lock. None of the pool methods takes the queue lock, so the order is always queue first, pool second, and no cycle arises between the two. The work under the second lock is a counter step and at most one Clear, so threads that want to queue a texture are not held up noticeably.

For callers the contract holds. RentBuffer and ReturnBuffer keep their signatures, a rented buffer is at least as long as requested, and a reused one still carries old contents past whatever its new owner writes. What differs is which idle buffer arrives, so its actual length is usually closer to the request. The comment on the lock has to change too, because it speaks of two collections only, and now there is a counter to guard and an allocation that must stay outside.

A test should pin the choice first: return buffers of 16384 and 4194304 bytes in both orders and check that each request gets the matching array by reference. It should also check that a miss leaves shorter idle buffers available below the limit, that the shortest goes at the limit, and that a double return adds one entry only. For the trim, 599 empty UploadQueued calls should preserve the idle array and the 600th should cause a later rent to allocate. The out of memory path is hard to provoke reliably, so I would rest that part on review of the locking.

@@ -52,7 +52,17 @@
       /// </summary>
       private static Queue<TextureGl> uploadQueue = new Queue<TextureGl>();
 
-      private static Stack<byte[]> bufferPool = new Stack<byte[]>();
+      // Limit on idle and tracked rented buffers together.
+      private const int MaxPooledBuffers = 10;
+
+      // Idle buffers are let go after this many UploadQueued calls that find nothing queued,
+      // counted since a buffer was last rented or returned.
+      private const int MaxQuietCalls = 600;
+
+      private static int quietCalls;
+
+      // Idle buffers, ordered from shortest to longest.
+      private static List<byte[]> bufferPool = new List<byte[]>();
 
       private static HashSet<byte[]> rentedBuffers = new HashSet<byte[]>();
 
@@ -169,6 +179,11 @@
       {
          lock (uploadQueue)
          {
+            if (uploadQueue.Count == 0)
+            {
+               TrimIdleBuffers();
+            }
+
             while (uploadQueue.Count > 0)
             {
                // The queue stops at the first Upload that returns true, which spreads uploads over
@@ -181,35 +196,55 @@
          }
       }
 
-      private static byte[] RentBufferUnlocked(long size)
-      {
-         byte[] buffer = null;
-         if (bufferPool.Count > 0)
-         {
-            buffer = bufferPool.Pop();
-         }
-
-         // A pooled buffer that is too small is dropped and a new one is made. Callers may receive
-         // a buffer longer than they asked for.
-         if (buffer == null || buffer.Length < size)
-         {
-            try
-            {
-               buffer = new byte[size];
-            }
-            catch (OutOfMemoryException)
-            {
-               // On failure, memory is reclaimed once and the allocation is tried again. A second
-               // failure is passed to the caller.
-               GC.Collect();
-               GC.WaitForPendingFinalizers();
-               buffer = new byte[size];
-            }
-         }
-
-         // At most 10 buffers are tracked. A buffer rented beyond that is not put back in the pool
-         // when returned.
-         if (rentedBuffers.Count < 10)
+      private static byte[] TakeIdleUnlocked(int size)
+      {
+         // The pool is ordered, so the first buffer that is long enough is the closest fit. Callers
+         // may still receive a buffer longer than they asked for.
+         int index = bufferPool.FindIndex(idle => idle.Length >= size);
+         if (index < 0)
+         {
+            return null;
+         }
+
+         byte[] buffer = bufferPool[index];
+         bufferPool.RemoveAt(index);
+         return buffer;
+      }
+
+      private static byte[] AllocateBuffer(int size)
+      {
+         try
+         {
+            return new byte[size];
+         }
+         catch (OutOfMemoryException)
+         {
+            // On failure, memory is reclaimed once, idle buffers included, and the allocation is
+            // tried again. A second failure is passed to the caller. The lock must not be held
+            // during the wait, because a finalizer may return a buffer.
+            lock (bufferPool)
+            {
+               bufferPool.Clear();
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return new byte[size];
+         }
+      }
+
+      private static byte[] TrackUnlocked(byte[] buffer)
+      {
+         quietCalls = 0;
+
+         // Idle and rented buffers share the limit, so the shortest idle ones make room first.
+         while (bufferPool.Count > 0 && bufferPool.Count + rentedBuffers.Count >= MaxPooledBuffers)
+         {
+            bufferPool.RemoveAt(0);
+         }
+
+         // A buffer rented beyond the limit is not put back in the pool when returned.
+         if (rentedBuffers.Count < MaxPooledBuffers)
          {
             rentedBuffers.Add(buffer);
          }
@@ -223,19 +258,32 @@
          // foreign one, adds nothing.
          if (rentedBuffers.Remove(buffer))
          {
-            bufferPool.Push(buffer);
+            // Inserted before the first buffer that is at least as long, which keeps the order.
+            int index = bufferPool.FindIndex(idle => idle.Length >= buffer.Length);
+            bufferPool.Insert(index < 0 ? bufferPool.Count : index, buffer);
+            quietCalls = 0;
          }
       }
 
       /// <summary>
-      /// Both pool collections are guarded by the bufferPool lock, which is why the Unlocked
-      /// versions stay private.
+      /// Both pool collections and the quiet call count are guarded by the bufferPool lock, which is
+      /// why the Unlocked versions stay private. New buffers are allocated outside the lock.
       /// </summary>
       internal static byte[] RentBuffer(int size)
       {
          lock (bufferPool)
          {
-            return RentBufferUnlocked(size);
+            byte[] idle = TakeIdleUnlocked(size);
+            if (idle != null)
+            {
+               return TrackUnlocked(idle);
+            }
+         }
+
+         byte[] buffer = AllocateBuffer(size);
+         lock (bufferPool)
+         {
+            return TrackUnlocked(buffer);
          }
       }
 
@@ -244,6 +292,17 @@
          lock (bufferPool)
          {
             ReturnBufferUnlocked(buffer);
+         }
+      }
+
+      private static void TrimIdleBuffers()
+      {
+         lock (bufferPool)
+         {
+            if (bufferPool.Count > 0 && ++quietCalls >= MaxQuietCalls)
+            {
+               bufferPool.Clear();
+            }
          }
       }
 
